The rail grind loop sounds the same however fast the actor is travelling. Once it starts, only its 3D position is refreshed, so a slow crawl along a rail and a flat-out ride have identical loudness and tone, and the sound gives the player no sense of pace. Sound designers should be able to make the grind loop quieter and lower on slow rides and louder and higher on fast ones, tuning the speeds, volumes, pitches and responsiveness in the inspector. It must be opt-in, so that actors already set up keep sounding as they do now.

The grind loop is created and started when a ride begins, and from then on the only thing this code does to it each frame is call set3DAttributes with the actor's transform. The comment above that call says as much: only position is updated and the volume stays as started. Nothing about how the ride is going reaches the instance, so the sound cannot tell a slow ride from a fast one.

The cause is simply a missing input. The instance is live and reachable every frame inside the block guarded by _playingGrindSound, and setting volume and pitch there is cheap. What is lacking is a speed to drive them with and a mapping that a sound designer can tune.

For the speed I measure how far actor.transform has moved since the last measurement and divide by Time.deltaTime. The rail grind behaviour probably keeps a speed of its own, but that would have to be checked, and it may be a signed or target value instead of what the player actually sees. The transform is already what positions the sound, so taking the speed from it keeps both in agreement and ties this class to no new member elsewhere. Distance is never negative, so riding a rail backwards sounds the same as riding it forwards at that pace.

The alternative would be to pass the speed to FMOD as an event parameter and let the event shape the response. That is richer, but it requires every grind event to be authored with an agreed parameter, and an event without it would not respond at all. Volume and pitch multipliers work on any event path someone has already assigned to _grindLoopEvent, so I prefer them here.

The mapping has a slow speed and a fast speed, with a volume and a pitch for each. Mathf.InverseLerp turns the travel speed into a fraction between the two and clamps outside them, so very slow and very fast rides settle at the end values instead of running off into silence or a shriek. The same fraction drives both volume and pitch, which keeps them moving together. If someone sets the two speeds equal, InverseLerp returns 0 and the loop stays at its slow values, which is dull but harmless.

Take the defaults: 5 and 30 units per second, volumes 0.4 and 1, pitches 0.8 and 1.2. A steady ride at 17.5 is halfway, so the loop settles at volume 0.7 and pitch 1. At 30 or above it reaches volume 1 and pitch 1.2, and at 5 or below it sits at volume 0.4 and pitch 0.8. Under the present lines all three rides leave the instance's volume and pitch untouched, so they are indistinguishable.

The raw per-frame speed needs easing. If the actor is moved on the physics step while the sound is updated on rendered frames, some frames will show no movement and others a double helping, and an unsmoothed pitch would warble. I ease the speed itself, before it is clamped into a fraction, because clamping the spikes first would pull the average down near the fast end. The blend is one minus an exponential of deltaTime over the response time, so it behaves alike at different frame rates. With a 0.02 second frame and the default 0.1 second response the blend is about 0.18. A ride measured at 17.5 from a standing zero therefore reads about 3.2 after one measurement and about 5.8 after two, which is just past the slow speed.

Two time values need care. When Time.deltaTime is zero, as in a paused game, there is nothing to divide by, so the last eased speed is kept and the stored position is left alone until time moves again. When the response time is set to zero the blend is one, meaning the loop follows the measured speed directly, and the division by the response time is skipped.

Each ride has to start clean. A new instance is created every time the loop starts, so the eased speed goes back to zero and the stored position is set to the actor's current one at the same point. Without that, the first measurement of a second ride would span the whole distance from the previous rail and open with a burst at full volume. Since the per-frame block also runs on the starting frame, the fresh loop gets its slow values straight away and then rises to meet the real speed. A jump in position in the middle of a ride can still push the loop to its fast end briefly; the easing then brings it back, and I accept that.

The option is a serialized bool that is false by default, and the per-frame method is only called when it is on. Existing prefabs have no stored value for the new fields, so they take the initialisers and the loop never receives a setVolume or setPitch call from this path. Resetting the two measurement fields on start is inaudible. Switching the option off during a ride leaves the last values on that instance until the next ride creates another, which matters only when someone is tweaking in play mode.

The position update stays unconditional and still runs after the new call. The comment claiming that only position changes has to be reworded, because it becomes false when the option is on, and the summary at the top of the class should mention the choice. The grind one-shots are separate from this loop and need nothing.

A test should pin down that with the option off neither volume nor pitch is touched, and that with it on a steady 17.5 units per second converges on 0.7 and 1. It should also cover a frame with zero deltaTime keeping the previous values, a zero response time following at once, and a second ride that starts far from the first opening at the slow volume instead of the fast one.

@@ -4,6 +4,8 @@
  * control and rail grind behaviours. Two looping instances, one for super speed and one for
  * grinding, are started and stopped in UpdateBehaviour by polling state each frame. A bool per
  * loop records whether its instance is live, and TerminateBehaviour stops any loop still playing.
+ * The grind loop can also be set in the inspector to follow the actor's travel speed with its
+ * volume and pitch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,42 @@
     [SerializeField]
     private string _jumpOffRailEvent;
 
+    /// <summary>
+    /// When on, the grind loop's volume and pitch follow how fast the actor travels. When off, the
+    /// loop keeps the volume and pitch authored in the event.
+    /// </summary>
+    [Header("Grinding Speed Response")]
+    [SerializeField]
+    private bool _grindLoopFollowsSpeed = false;
+    /// <summary>
+    /// Travel speeds, in units per second, at which the slow and fast values below are reached.
+    /// </summary>
+    [SerializeField]
+    private float _grindSlowSpeed = 5f;
+    [SerializeField]
+    private float _grindFastSpeed = 30f;
+    /// <summary>
+    /// Multipliers on the event's authored volume and pitch; 1 leaves them as authored.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _grindSlowVolume = 0.4f;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _grindFastVolume = 1f;
+    [Range(0.5f, 2f)]
+    [SerializeField]
+    private float _grindSlowPitch = 0.8f;
+    [Range(0.5f, 2f)]
+    [SerializeField]
+    private float _grindFastPitch = 1.2f;
+    /// <summary>
+    /// Roughly how many seconds the loop takes to catch up with a change of speed; 0 is immediate.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _grindSpeedResponseTime = 0.1f;
+
     [Header("Speed Boost")]
     [FMODUnity.EventRef]
     [SerializeField]
@@ -55,6 +93,13 @@
     /// </summary>
     private bool _playingSuperSpeedSound;
     private bool _playingGrindSound;
+
+    /// <summary>
+    /// Smoothed travel speed of the current grind, and the actor position it was last measured
+    /// from. Both are reset each time the grind loop starts.
+    /// </summary>
+    private float _grindTravelSpeed;
+    private Vector3 _lastGrindPosition;
     
     private FMOD.Studio.EventInstance _superSpeedSoundInstance;
     private FMOD.Studio.EventInstance _grindSoundInstance;    
@@ -144,13 +189,21 @@
                 {
                     _playingGrindSound = true;
                     _grindSoundInstance = FMODUnity.RuntimeManager.CreateInstance(_grindLoopEvent);
+                    // Measure each ride from its own start, not from where the last one ended.
+                    _grindTravelSpeed = 0f;
+                    _lastGrindPosition = actor.transform.position;
                     _grindSoundInstance.start();
                 }
             }
 
             if (_playingGrindSound)
             {
-                // Only position is updated each frame; the grind loop's volume stays as started.
+                // Volume and pitch stay as authored unless the loop is set to follow travel speed.
+                // The 3D position always follows the actor.
+                if (_grindLoopFollowsSpeed)
+                {
+                    UpdateGrindLoopSpeedResponse();
+                }
                 _grindSoundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(actor.transform));
             }
         }
@@ -176,6 +229,29 @@
         }
     }
 
+    private void UpdateGrindLoopSpeedResponse()
+    {
+        // With no time elapsed, as when paused, there is no speed to measure and the last is kept.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 position = actor.transform.position;
+            float measuredSpeed = Vector3.Distance(_lastGrindPosition, position) / Time.deltaTime;
+            _lastGrindPosition = position;
+
+            // Easing the speed keeps uneven movement between frames from making the pitch warble.
+            float blend = 1f;
+            if (_grindSpeedResponseTime > 0f)
+            {
+                blend = 1f - Mathf.Exp(-Time.deltaTime / _grindSpeedResponseTime);
+            }
+            _grindTravelSpeed = Mathf.Lerp(_grindTravelSpeed, measuredSpeed, blend);
+        }
+
+        float speedFraction = Mathf.InverseLerp(_grindSlowSpeed, _grindFastSpeed, _grindTravelSpeed);
+        _grindSoundInstance.setVolume(Mathf.Lerp(_grindSlowVolume, _grindFastVolume, speedFraction));
+        _grindSoundInstance.setPitch(Mathf.Lerp(_grindSlowPitch, _grindFastPitch, speedFraction));
+    }
+
     private void BeginChargeReceived()
     {
         PlayFMODEventOneShot(_superSpeedBeginChargeEvent);
